When no ad ever becomes ready, for example on a platform where ads are unsupported or with no network, a rewarded ad request waits forever. The player taps the button and nothing happens: GiftManager is never told anything. Interstitial requests likewise keep polling for the rest of the session. Tapping the rewarded button twice while waiting also queues two ads, which can show twice and report two results. Requests should give up after a configurable number of seconds, with a rewarded give-up reported as a failure (0). Only one rewarded request should run at a time.

Today `Show` starts `ShowAdWhenReady` every time it is called. That coroutine spins on `Advertisement.isReady ()` once per frame with no exit other than an ad becoming ready. The comment above the loop says so. When `Advertisement.isSupported` is false, `Start` only logs "Platform not supported" and never initializes the SDK, so an ad probably never becomes ready. A rewarded request in that state never finishes. `AdsFinish` is never called, so `TheGiftManager.GiveFreeCrystalToPlayer` receives neither 1, -1 nor 0. From the player's side the rewarded button simply does nothing.

The same gap exists for interstitials. `ShowInterstitialAdWhenReady` already measures elapsed time in `timeWhaiting` for its minimum wait of `maxTimeWhaiting` seconds. Past that point it keeps yielding as long as `isReady` is false, with no upper bound. Because the object is kept alive with `DontDestroyOnLoad`, such a coroutine survives scene changes and polls for the rest of the session.

A second weakness sits in `Show` itself. Nothing stops it from being called again while an earlier request is still waiting or playing. Two coroutines then both wait for readiness, both call `Advertisement.Show` with `AdsFinish` as the callback, and GiftManager can receive two results for what the player saw as one tap. The main menu calls `Show` straight from its button, so a double tap is realistic.

I want a single inspector setting, a public float `MaxAdWait` in seconds, that bounds how long either kind of request waits for readiness. It defaults to 15, and a value of zero or less keeps the old unbounded wait for anyone who relies on it. One setting for both kinds keeps the configuration small. Splitting it per kind would be easy later, but nothing in the code suggests the two need different limits.

For rewarded ads, the coroutine keeps its own local elapsed counter rather than reusing `timeWhaiting`. That field belongs to the interstitial path and is reset by every `ShowInterstitial` call, so sharing it would let an end-of-game interstitial restart the rewarded timer. When the limit passes without a ready ad, the coroutine logs a warning and routes the outcome through `AdsFinish (ShowResult.Failed)` before `yield break`. I considered calling `GiveFreeCrystalToPlayer (0)` directly. Going through `AdsFinish` keeps a single place where a rewarded request ends, which matters because that is where the new pending flag gets cleared. The cost is that the error line "The ad failed to be shown." is also logged, which is literally true here.

For the duplicate request problem, a private `rewardedPending` flag is set in `Show` and cleared at the top of `AdsFinish`. A call to `Show` while it is set logs and returns without starting a coroutine. I clear the flag before the switch, not after it, so an exception thrown inside `GiveFreeCrystalToPlayer` cannot leave the manager stuck refusing every later request. I also expose the flag read-only as `RewardedAdPending`, so a menu can grey out its button while a request is in flight. Callers that ignore it lose nothing.

Clearing in `AdsFinish` means every path that ends a rewarded request must pass through it. The normal path does, because `AdsFinish` is the `resultCallback` given to `Advertisement.Show`. The timeout path does, because it calls `AdsFinish` itself. The tests call `AdsFinish` directly with `Skipped` and `Failed`. For them the only new effect is that a flag which was already false is set to false, so their assertions on what reaches GiftManager are untouched. The doc comment on `AdsFinish` gets a sentence saying it also ends the pending request.

For interstitials there is nothing to report, since `ShowInterstitialAdWhenReady` passes no result callback. Giving up just means logging and leaving the coroutine. I read `isReady` once per iteration into a local and keep the existing condition, so the current comment that both conditions must hold stays true. Inside the waiting branch, a request is dropped only when no ad is ready and `timeWhaiting` has reached `MaxAdWait`. With a limit below `maxTimeWhaiting`, say 1, an ad that is ready still waits the full 2 seconds and shows. Only a missing ad causes the early drop. `waitingDone` stays false on that path, as it would while waiting today, and the next `ShowInterstitial` call resets it anyway.

Both timers accumulate `Time.deltaTime`, matching the existing interstitial timer. If something sets `Time.timeScale` to 0 while a request waits, neither timer advances. That is the same behaviour the minimum interstitial wait already has, and I accept it rather than mixing two clocks in one class.

Concretely, take an unsupported platform where `isReady` stays false, with the default limit of 15 running at 60 frames per second. Under the present lines a tap on the rewarded button starts a coroutine that yields for every frame indefinitely, and GiftManager hears nothing. Under the new lines, once about 900 frames have added up to at least 15 seconds, the warning "No rewarded ad became ready within 15 seconds" is logged. `AdsFinish` then receives `Failed`, `rewardedPending` drops back to false and `GiveFreeCrystalToPlayer (0)` is called. A second tap during those 15 seconds logs "Rewarded ad already pending" and does nothing, where today it would start a second coroutine.

On a working platform where an ad is ready at the first frame, nothing changes for rewarded ads: the loop body never runs and the ad is shown with the same options. For interstitials in that case the ready branch fires after 2 seconds exactly as before, because the new check sits only on the not-ready side. Setting `MaxAdWait` to 0 in the inspector restores the unbounded waiting on both paths, while the single-request guard stays.

Tests should pin down several things. A rewarded request with `isReady` false and a small limit must end in exactly one `GiveFreeCrystalToPlayer (0)`. A second `Show` during a pending request must not start another coroutine. After `AdsFinish` runs, `RewardedAdPending` must be false again. An interstitial with no ready ad must stop polling after the limit without calling `Advertisement.Show`. The existing checks on Skipped and Failed must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity Ads. Start initializes the SDK and loads the ad-free flag. Rewarded ads report their
- * result to GiftManager as 1, -1 or 0. Interstitials show only after a minimum wait. The static
+ * result to GiftManager as 1, -1 or 0. Interstitials show only after a minimum wait. A request that
+ * finds no ready ad within MaxAdWait seconds gives up; a rewarded one then reports 0. Only one
+ * rewarded request runs at a time. The static
  * AdFree field holds the flag read from PlayerPrefs by SetupAds, and ReconfigureAdGui sets it to 1
  * once a purchase completes.
  */
@@ -17,10 +19,19 @@
 
 	public GiftManager TheGiftManager;
 	public static int AdFree;
+	// Seconds a rewarded or interstitial request waits for an ad to become ready before giving up.
+	// Zero or less waits without limit.
+	public float MaxAdWait = 15;
 	float timeWhaiting = 0;
 	bool waitingDone = false;
+	// True from Show until AdsFinish reports the rewarded result.
+	bool rewardedPending = false;
 
 	public event AdFreeChangeEventHandler AdFreeChanged;
+
+	public bool RewardedAdPending {
+		get { return rewardedPending; }
+	}
 
 	void Start ()
 	{
@@ -44,15 +55,30 @@
 
 	public void Show ()
 	{
+		// Only one rewarded request at a time; a second one would show a second ad and report a
+		// second result.
+		if (rewardedPending) {
+			Debug.Log ("Rewarded ad already pending");
+			return;
+		}
+		rewardedPending = true;
 		StartCoroutine (ShowAdWhenReady ());
 	}
 
 	IEnumerator ShowAdWhenReady ()
 	{
-		// Polls once per frame with no timeout, so the coroutine waits as long as no ad becomes
-		// ready.
-		while (!Advertisement.isReady ())
+		// Polls once per frame until an ad is ready. When MaxAdWait is above zero and that many
+		// seconds pass first, the request gives up and is reported as a failure.
+		float timeWaited = 0;
+		while (!Advertisement.isReady ()) {
+			timeWaited += Time.deltaTime;
+			if (MaxAdWait > 0 && timeWaited >= MaxAdWait) {
+				Debug.LogWarning ("No rewarded ad became ready within " + MaxAdWait + " seconds");
+				AdsFinish (ShowResult.Failed);
+				yield break;
+			}
 			yield return null;
+		}
 
 		var options = new ShowOptions { pause = true, resultCallback = AdsFinish };
 
@@ -62,10 +88,12 @@
 
 	/// <summary>
 	/// Result callback for rewarded ads: Finished passes 1, Skipped passes -1 and Failed passes 0
-	/// to GiveFreeCrystalToPlayer.
+	/// to GiveFreeCrystalToPlayer. It also ends the pending rewarded request, so Show can be called
+	/// again.
 	/// </summary>
 	public void AdsFinish (ShowResult result)
 	{
+		rewardedPending = false;
 
 		Debug.Log ("AdsFinish - " + result);
 		switch (result) {
@@ -99,7 +127,14 @@
 			timeWhaiting += Time.deltaTime;
 			// Both conditions must hold: an ad is ready and at least maxTimeWhaiting seconds have
 			// passed. At 60 fps that is about 120 frames, even if an ad is ready at once.
-			if (!Advertisement.isReady () || timeWhaiting < maxTimeWhaiting) {
+			bool ready = Advertisement.isReady ();
+			if (!ready || timeWhaiting < maxTimeWhaiting) {
+				// Without a ready ad the interstitial is dropped once MaxAdWait seconds pass; it
+				// reports no result, so nothing else has to be told.
+				if (!ready && MaxAdWait > 0 && timeWhaiting >= MaxAdWait) {
+					Debug.Log ("No interstitial ad became ready within " + MaxAdWait + " seconds");
+					yield break;
+				}
 				yield return null;
 			} else {
 				waitingDone = true;
